The back handlers for the travel, entertainment and water groups (BacTravel, BackEntertai and BackWaterUnderSea) each spell out the full clone name twice per clone: once to look it up and once, through the field, to hide it. That is twelve near-identical lines in two of them and eight in the third, where a mistyped index or a field paired with the wrong name is easy to miss. I want these three handlers to state only which field goes with which clone index. Behaviour must stay the same, including what happens when a clone cannot be found.

Each of these three handlers works the same way. For every clone it assigns a field from GameObject.Find("Video_Project_Template(Clone)NN") and then calls SetActive(false) on that field. BacTravel does this for indices 75 to 80, BackEntertai for 52 to 57 and BackWaterUnderSea for 21 to 24. After that each one restores Menu2, the GeometryManager view and Geodesic. The only thing that differs from clone to clone is the field and the number, yet each pair repeats the long literal prefix and the field name. BackWaterUnderSea even indents its lines inconsistently, which shows how much copy and paste went into it.

I want a small private helper that takes the field and the index, does the lookup and hides the result. The detail that matters is what happens when the lookup fails. The BacTravel documentation states that a failed Find overwrites the cached field with null and that SetActive then throws. If the helper returned the found object and the caller assigned it, the SetActive inside the helper would throw before the assignment ran, and the field would keep its old reference instead of becoming null. That is a quiet change in an error path. Passing the field by ref and assigning it inside the helper before calling SetActive keeps the exact order: assign, then act on the assigned value. C# allows ref to an instance field of a class, so this works on MonoBehaviour fields without trouble.

I also considered two other approaches. One is a params array of indices with no fields. That loses the field assignment entirely, so after a successful back press the fields would no longer be refreshed from Find. The other is to hide the cached references directly instead of looking them up. That would make the back buttons work even when their open handler never ran, which is a real behaviour change and not a tidy-up, so it stays out of scope.

The helper builds the name with "Video_Project_Template(Clone)" + index. For index 75 that gives "Video_Project_Template(Clone)75", and for 21 it gives "Video_Project_Template(Clone)21". These are the same strings as today. An int concatenated to a string has no separators or padding at these sizes, so every name the three handlers use comes out exactly as written now.

Take BackWaterUnderSea after WaterUnderSea has run. Today Shark, Underwater, RedSeaP2 and RedSeaP1 are found by indices 21, 22, 23 and 24 and hidden, and then Menu2 and Geodesic come back. With the helper, HideClone(ref Shark, 21) and the three calls after it give the same four lookups in the same order, and the fields end up holding the same objects. Now take BackWaterUnderSea pressed without WaterUnderSea having run. Today Find for 21 returns null, Shark becomes null, Shark.SetActive throws a NullReferenceException, and none of the later lines run, so Menu2 stays hidden. With the helper, Shark becomes null inside HideClone, the same exception is thrown from the SetActive there, and the rest of the handler is skipped in the same way.

The order of the clone lookups inside each handler stays as it is. So does the order of the lookups relative to the Menu2, GeometryManager and Geodesic calls that follow them. The in-body note in BacTravel, which says a throwing lookup leaves the menu hidden, therefore remains true. The BacTravel documentation says the SetActive "on the next line" throws, which will no longer be literally true, so I reword it to point at the SetActive inside the helper. The helper gets its own summary in the file's doc-comment style, describing the active-only lookup and the null-then-throw behaviour.

Nothing public changes. The helper is private by default, the field names stay the same, and the button wiring in the rest of the class is untouched. External code probably reaches the class only through its public handlers, Show and the serialized fields, and none of those change. I limit this to these three handlers so the change stays easy to review.

A test should open each of the three groups, press its back button, and check that every clone in the group is inactive and that Menu2 and Geodesic are active again. A second case should press each back button without opening its group first. It should expect a NullReferenceException, find the first field of the group set to null, and find Menu2 still hidden.

@@ -432,24 +432,18 @@
     /// <summary>
     /// Each clone is looked up again by name before it is hidden. This succeeds only while the
     /// clone is active, which means after BtTravel. A failed lookup overwrites the cached field
-    /// with null, and the SetActive on the next line then throws.
+    /// with null, and the SetActive inside HideClone then throws.
     /// </summary>
     public void BacTravel()
     {
         //Travel
 
-        Petra = GameObject.Find("Video_Project_Template(Clone)75");
-        Petra.SetActive(false);
-        GreatWall = GameObject.Find("Video_Project_Template(Clone)76");
-        GreatWall.SetActive(false);
-        Colosseum = GameObject.Find("Video_Project_Template(Clone)77");
-        Colosseum.SetActive(false);
-        Pyramid = GameObject.Find("Video_Project_Template(Clone)78");
-        Pyramid.SetActive(false);
-        Machu = GameObject.Find("Video_Project_Template(Clone)79");
-        Machu.SetActive(false);
-        Lustiniana = GameObject.Find("Video_Project_Template(Clone)80");
-        Lustiniana.SetActive(false);
+        HideClone(ref Petra, 75);
+        HideClone(ref GreatWall, 76);
+        HideClone(ref Colosseum, 77);
+        HideClone(ref Pyramid, 78);
+        HideClone(ref Machu, 79);
+        HideClone(ref Lustiniana, 80);
 
         // The menu is restored only after all six clones are hidden, so a throwing lookup above
         // leaves the menu hidden as well.
@@ -523,18 +517,12 @@
     /// </summary>
     public void BackEntertai()
     {
-        TheMonster = GameObject.Find("Video_Project_Template(Clone)52");
-        TheMonster.SetActive(false);
-        TIGRE = GameObject.Find("Video_Project_Template(Clone)53");
-        TIGRE.SetActive(false);
-        Dinosaurs = GameObject.Find("Video_Project_Template(Clone)54");
-        Dinosaurs.SetActive(false);
-        Swing = GameObject.Find("Video_Project_Template(Clone)55");
-        Swing.SetActive(false);
-        Chinese = GameObject.Find("Video_Project_Template(Clone)56");
-        Chinese.SetActive(false);
-        Carnival = GameObject.Find("Video_Project_Template(Clone)57");
-        Carnival.SetActive(false);
+        HideClone(ref TheMonster, 52);
+        HideClone(ref TIGRE, 53);
+        HideClone(ref Dinosaurs, 54);
+        HideClone(ref Swing, 55);
+        HideClone(ref Chinese, 56);
+        HideClone(ref Carnival, 57);
 
         GeometryManager.instance.Show(true);
         Menu2.SetActive(true);
@@ -614,14 +602,10 @@
     /// </summary>
     public void BackWaterUnderSea()
     {
-        Shark = GameObject.Find("Video_Project_Template(Clone)21");
-        Shark.SetActive(false);
-        Underwater = GameObject.Find("Video_Project_Template(Clone)22");
-         Underwater.SetActive(false);
-        RedSeaP2 = GameObject.Find("Video_Project_Template(Clone)23");
-         RedSeaP2.SetActive(false);
-        RedSeaP1 = GameObject.Find("Video_Project_Template(Clone)24");
-         RedSeaP1.SetActive(false);
+        HideClone(ref Shark, 21);
+        HideClone(ref Underwater, 22);
+        HideClone(ref RedSeaP2, 23);
+        HideClone(ref RedSeaP1, 24);
 
 
         GeometryManager.instance.Show(true);
@@ -1035,6 +1019,17 @@
         VideoDetails.transform.eulerAngles = new Vector3(0, 0, 0);
     }
 
+    /// <summary>
+    /// Looks up the clone with the given index by its template name, stores the result in field
+    /// and hides it. The lookup succeeds only while the clone is active; otherwise field becomes
+    /// null and the SetActive call throws, so the calling handler stops at that point.
+    /// </summary>
+    void HideClone(ref GameObject field, int index)
+    {
+        field = GameObject.Find("Video_Project_Template(Clone)" + index);
+        field.SetActive(false);
+    }
+
     // Update is called once per frame
     void Update()
     {
